The SetInheritedBindingContext, SetValueFromRenderer and PlatformSizeChanged wrappers promise a fallback when the installed MAUI Controls version no longer has the member. That fallback is not dependable: the missing member can make the wrapper itself fail with MissingMethodException before its check has run, even when IgnoreErrors is set. With the member absent, IgnoreErrors should reliably lead to the existing fallback, and without the flag the first failure should be the descriptive InvalidOperationException. This matters because surviving such version changes is the purpose of these wrappers. Behaviour with the members present must stay the same.

Each of these wrappers has the same shape. It asks a cached reflection lookup whether a member exists, takes a fallback if the answer is null, and otherwise calls the member directly through ordinary C#. The direct call is compiled against a version of MAUI Controls that has the member, while the lookup exists for the case where the version loaded at run time does not. Both live in one method body, and that is where the trouble comes from.

A null check protects against executing the call, but not against resolving it. When the runtime compiles a method, it generally has to turn every member reference in the body into a real target, including references in a branch that will not be taken. If the target is gone, the usual result is a MissingMethodException raised on entry to the wrapper, before its first statement. The exact moment depends on the runtime and on whether code is compiled ahead of time, so I treat this as something that can happen rather than something that happens identically everywhere. A fallback that depends on that timing is still broken.

Take PlatformSizeChanged with IgnoreErrors set to true, a live element, and a Controls library that lacks the method. The present body holds both InvalidateMeasure and x?.PlatformSizeChanged(). On a runtime that resolves the whole body at once, the caller gets MissingMethodException, the _PlatformSizeChanged check never runs and the measure is never invalidated. With the direct call in a method of its own, the wrapper compiles without touching the missing member, the lookup yields null, and InvalidateMeasure runs as intended.

The same input with IgnoreErrors left at false is also worth following. Today the caller can see a bare MissingMethodException that says nothing about the flag. Once the wrapper can actually start, the failed lookup is what surfaces first, and the header says such a failure goes to Throw, which raises InvalidOperationException. That is the error this code means to give, so both settings begin to behave as the header describes.

The remedy is to move each direct call into a small private method that contains nothing else, and to have the wrapper call that method only after the lookup has succeeded. The helper has to be marked NoInlining. Without the mark, the compiler in the runtime is free to consider folding such a tiny body back into the wrapper, which would bring the reference back beside the check and undo the separation. The attribute comes from System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is to invoke the MethodInfo that the lookup already returns. It would remove the static reference altogether, but it changes what callers experience when the member is present: every call would go through reflection with an argument array, and an exception thrown inside the member would arrive wrapped in TargetInvocationException. These wrappers are used for binding context propagation, renderer values and size changes, which probably run often. Caching delegates would avoid some of that cost, but it needs more state per member. A separate method keeps the plain typed call and the original exception types.

Catching MissingMethodException inside the wrapper does not work either. If the failure is raised while the wrapper is being compiled, no try block in that wrapper has been entered yet. A catch would have to sit in some outer method, and it could then also swallow a MissingMethodException that comes from deep inside a member that does exist. Keeping the lookup as the only decision point is clearer.

The problem is not confined to one wrapper. SetInheritedBindingContext calls a public static method, the Element class has overloads for BindableProperty and BindablePropertyKey, and IElementController has the same pair through an interface. Every one of them puts the direct call next to its check, so all six need the same treatment. The two overloads in each pair must also stay apart, because one signature could vanish while the other survives; a shared body for both would make the surviving call depend on the missing one.

Null handling needs care because it is not uniform. PlatformSizeChanged ignores a null element in both branches, and the BindableProperty overload on IElementController uses x?. for its direct call while its fallback casts x and dereferences it. The BindablePropertyKey overload uses a plain x. in the direct call. I carry each of these over exactly. For example, a null controller passed with a BindableProperty does nothing today when the method exists, and it still does nothing afterwards. Making the overloads agree would be a different decision.

With the members present, nothing else changes for callers. The check button handler, for instance, reaches the controller overload with CheckEdit.IsCheckedProperty and a nullable bool; the same two arguments reach the same SetValueFromRenderer on the controller. The public signatures stay as they are, and the only trace is one more frame in a call stack. The cost of one non-inlined call is small next to setting a bindable property or invalidating layout.

The rule is easy to break later, since folding a one-line method back into its caller looks like harmless tidying. I therefore want the reason written in the header and a short remark on the helpers. The comment on SetInheritedBindingContext also needs rewording, because it describes the direct call as happening in the wrapper itself. Its remark that a null may have been cached after a first thrown failure remains true, since the lookups are not touched.

A useful test compiles against a Controls assembly that has these members and runs against a stand-in that lacks them. With IgnoreErrors on, it should pin down that each of the six wrappers completes and that its fallback takes effect: BindingContext assigned, SetValue applied, or the measure invalidated. With the flag off, the first call should raise InvalidOperationException rather than MissingMethodException. A second group against the normal library should confirm that values still arrive and that the null cases above behave as before. Running on each target runtime matters, because the moment of resolution is what differs between them.

@@ -6,10 +6,15 @@
  * goes to Throw, which raises InvalidOperationException unless IgnoreErrors is set; in that case
  * it writes a trace line, and the caller gets null and takes its fallback. The second namespace
  * block adds factories that choose strong or weak action invokers.
+ *
+ * A direct call to a member that may be absent must stand alone in a method marked NoInlining. The
+ * runtime can resolve such a call while it compiles the method around it, so a call placed next to
+ * the lookup could fail before the lookup has run and before the fallback is reached.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 namespace DevExpress.Maui.Core.Internal {
@@ -50,15 +55,23 @@
 			static (bool, MethodInfo) _setInheritedBindingContext;
 			/// <summary>
 			/// The reflected method only decides the branch. When it is missing, the fallback
-			/// assigns BindingContext directly; otherwise the public static method is called
-			/// directly. It can be missing because errors are ignored, or because the first failure
-			/// was already thrown and null was cached.
+			/// assigns BindingContext directly; otherwise CallSetInheritedBindingContext calls the
+			/// public static method. The fallback is reached when errors are ignored, or when the
+			/// first failure was already thrown and null was cached.
 			/// </summary>
 			public static void SetInheritedBindingContext(Microsoft.Maui.Controls.BindableObject x, object value) {
 				if(_SetInheritedBindingContext == null)
 					x.BindingContext = value;
 				else
-					Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(x, value);
+					CallSetInheritedBindingContext(x, value);
+			}
+			/// <summary>
+			/// Keeps the direct call out of the method that holds the fallback, so the fallback
+			/// does not depend on the call being resolvable.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void CallSetInheritedBindingContext(Microsoft.Maui.Controls.BindableObject x, object value) {
+				Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(x, value);
 			}
 			static MethodInfo _SetInheritedBindingContext { get { return FindMethod(ref _setInheritedBindingContext, typeof(Microsoft.Maui.Controls.BindableObject), "SetInheritedBindingContext", BindingFlags.Public | BindingFlags.Static, new Type[] { typeof(Microsoft.Maui.Controls.BindableObject), typeof(object) }, throwError: true); } }
 		}
@@ -72,7 +85,7 @@
 				if(_SetValueFromRenderer == null)
 					x.SetValue(p, value);
 				else
-					x.SetValueFromRenderer(p, value);
+					CallSetValueFromRenderer(x, p, value);
 			}
 			/// <summary>
 			/// Overload for read-only properties that are set through their BindablePropertyKey.
@@ -81,7 +94,22 @@
 				if(_SetValueFromRenderer2 == null)
 					x.SetValue(p, value);
 				else
-					x.SetValueFromRenderer(p, value);
+					CallSetValueFromRenderer(x, p, value);
+			}
+			/// <summary>
+			/// Keeps the direct call apart from the fallback. Each overload has its own method,
+			/// because one of them can be missing while the other is present.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void CallSetValueFromRenderer(Microsoft.Maui.Controls.Element x, BindableProperty p, object value) {
+				x.SetValueFromRenderer(p, value);
+			}
+			/// <summary>
+			/// Direct call for the BindablePropertyKey overload.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void CallSetValueFromRenderer(Microsoft.Maui.Controls.Element x, BindablePropertyKey p, object value) {
+				x.SetValueFromRenderer(p, value);
 			}
 			static MethodInfo _SetValueFromRenderer { get { return FindMethod(ref _setValueFromRenderer, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindableProperty), typeof(object) }, throwError: true); } }
 			static MethodInfo _SetValueFromRenderer2 { get { return FindMethod(ref _setValueFromRenderer2, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindablePropertyKey), typeof(object) }, throwError: true); } }
@@ -96,13 +124,28 @@
 				if(_SetValueFromRenderer == null)
 					((Microsoft.Maui.Controls.BindableObject)x).SetValue(p, value);
 				else
-					x?.SetValueFromRenderer(p, value);
+					CallSetValueFromRenderer(x, p, value);
 			}
 			public static void SetValueFromRenderer(Microsoft.Maui.Controls.IElementController x, BindablePropertyKey p, object value) {
 				if(_SetValueFromRenderer2 == null)
 					((Microsoft.Maui.Controls.BindableObject)x).SetValue(p, value);
 				else
-					x.SetValueFromRenderer(p, value);
+					CallSetValueFromRenderer(x, p, value);
+			}
+			/// <summary>
+			/// Keeps the direct interface call apart from the fallback. A null controller is
+			/// ignored here.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void CallSetValueFromRenderer(Microsoft.Maui.Controls.IElementController x, BindableProperty p, object value) {
+				x?.SetValueFromRenderer(p, value);
+			}
+			/// <summary>
+			/// Direct call for the BindablePropertyKey overload. The controller must not be null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void CallSetValueFromRenderer(Microsoft.Maui.Controls.IElementController x, BindablePropertyKey p, object value) {
+				x.SetValueFromRenderer(p, value);
 			}
 			static MethodInfo _SetValueFromRenderer { get { return FindMethod(ref _setValueFromRenderer, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindableProperty), typeof(object) }, throwError: true); } }
 			static MethodInfo _SetValueFromRenderer2 { get { return FindMethod(ref _setValueFromRenderer2, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(BindablePropertyKey), typeof(object) }, throwError: true); } }
@@ -117,7 +160,15 @@
 				if(_PlatformSizeChanged == null)
 					((Microsoft.Maui.IView)x)?.InvalidateMeasure();
 				else
-					x?.PlatformSizeChanged();
+					CallPlatformSizeChanged(x);
+			}
+			/// <summary>
+			/// Keeps the direct call apart from the fallback, so the measure can still be
+			/// invalidated when PlatformSizeChanged does not exist.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void CallPlatformSizeChanged(Microsoft.Maui.Controls.VisualElement x) {
+				x?.PlatformSizeChanged();
 			}
 			public static SizeRequest Measure(Microsoft.Maui.Controls.VisualElement x, double widthConstraint, double heightConstraint, MeasureFlags flags = MeasureFlags.None) {
 				return x.Measure(widthConstraint, heightConstraint, flags);
